BuildShared does everything in one long method: it builds the screens, adds what single prefabs hold, fills the avatar templates and the message box presets, then wakes the connectors. When a script type, or a field or method the scene reaches on it, has been renamed or is missing, it mostly fails with an error that names nothing, and a missing button or search handler only shows when the event fires.

Split it into readable steps, and have the build stop at once, naming the missing piece. Child lookups inside dialogs can stay. The finished scene and its build order must not change.

BuildShared is the common base of both BuildGame and BuildHarness, as the header comment says, so every scene the host and the tests use passes through it. At present it is one run of statements: managers, screens and their connectors, the social search box, the lobby, the shop, the table prefab, the presets, the avatar templates, the referral dialog, the saved data, the Reporter, and finally the waking of the connectors. The order matters, but it is hard to see, because each stage is buried under its own details.

The second weakness is how these stages reach the scripts. They go through reflection by name, and almost every lookup is dereferenced on the spot. The social part calls GetField for SearchInputField and then GetValue on whatever comes back. The shop part does the same for m_itemPrefab, and the referral part for m_messageBoxUI. The button objects go through a small local function with the same shape.

Take a concrete input: SearchInputField is renamed on the SocialUIConnector script. Under the present lines GetField returns null and the call to GetValue on it throws a NullReferenceException, which mentions neither the field nor the script. With the new lines the same situation raises a MissingFieldException built from "SocialUIConnector" and "SearchInputField", so the reader knows which name to correct.

The handlers are worse, because the failure arrives late. The listener on each share button calls GetMethod for OnShareButtonClicked inside the lambda. If that method is missing, the scene builds without complaint, and the null dereference comes only when somebody clicks a button. OnSearchFriend has the same problem on the search box. A scene builder should find this out while it builds.

The file already knows the right answer in one place. Add turns a missing type into an ArgumentException reading "No type named " plus the name. The other lookups call HostRunner.FindType and use the result directly. I want that one rule applied everywhere here, so I move it into NamedType and let Add use it too. Its exception type and text stay the same.

On top of that I need four small lookups. SceneComponent returns the first object of a named component type, or says that there is none in the scene. SavedField and SavedValue cover the fields. ScriptMethod finds a public method immediately and returns a delegate that invokes it later. SavedField stays separate from SavedValue because the referral dialog needs the FieldInfo itself in order to store the replaced message box.

SavedValue also distinguishes a field that does not exist from one that exists but holds nothing usable. The first is a renamed script member. The second probably means that whatever fills the fields has skipped it. Both would otherwise end in much the same anonymous error, and they send the maintainer to different places, so I give the second its own message with the field, the script and the expected type.

For the structure I considered leaving the long method alone and only swapping the lookups. That would fix the messages but keep the order of construction hidden. I prefer to let BuildShared read as that order: BuildScreens, CompleteScreens, BuildTablePrefab, the presets, NestAvatarTemplates, HideChildren, FillPresets, TransitionersOnThemselves, the Reporter, and the wake loop. The bodies stay in the sequence they have today, just behind method boundaries.

I do not go as far as one method per screen. The search box, the lobby's two children and the hidden shop template are a few lines each, and they share one reason to exist: their prefabs hold something that has to be added by hand. One method with a comment for each keeps that clear without a crowd of tiny methods.

The order needs care in three spots. The presets object has to exist before the avatar selects are searched, as it does now, since that search covers all loaded objects. HideChildren has to run before the referral dialog is rebuilt. TransitionersOnThemselves has to come after both the rebuilding and the saved data. The wake loop stays last and still leaves out SocialUIConnector, which is woken later by its coroutine.

Successful behaviour should be identical. Clicking the button keyed "w" passes "w" to OnShareButtonClicked today, and through the delegate it passes "w" again. The search listener still reads search.textComponent when the event fires, so it passes the text component that is current at that moment. SceneComponent takes the first match, which is what both First() and the index 0 access do for the shop and for the social connector in the coroutine.

What a caller can notice is confined to broken scenes. A missing handler now stops the build where it used to surface at the first click or the first typed character, and missing fields or objects raise different exception types. That is the purpose of the work. I know that tests call BuildHarness and BuildGame directly, and they pass only a base address, so no signature they depend on moves.

Some lookups stay as they are. The referral dialog's lowerText and buttonTemplate are found by child name, and the avatar select takes its first AvatarLabel child. These concern the shape of a filled object and not a member of a script, so I keep them outside this rule, and the header comment promises only script types, their objects, fields and methods. The helper names still have to be checked against whatever else the class holds.

A test should pin down both sides. On the good path, a built scene should have its share buttons reporting "w", "f" and "o", the shop template inactive, and every connector except the social one awake after BuildShared. On the failing path, asking SavedField for an absent name on any small script should give an exception that carries the script's name and the field's, and ScriptMethod should throw when it is asked, before any event fires. These helpers are private, so such a test probably has to reach them by reflection.

@@ -7,7 +7,10 @@
 //   BuildGame(url)   BuildShared, then the game: THBehaviour and its states (StateSplash first: the initial state;
 //                    its bar split between the download and an auto-login)
 //   BuildHarness(url) BuildShared, then a game without states, into which the game config loads as the splash loads it
+// Where a script type, the scene's object of it, or a field or method of it is looked up by name here and is missing,
+// the build stops and names it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,12 +39,33 @@
 			profile.FacebookAppID = "galtario-facebook";
 			profile.OneSignalAppID = "galtario-onesignal";
 			Add(new GameObject("Managers"), kManagers);
+			var connectors = BuildScreens();
+			CompleteScreens();
+			BuildTablePrefab();
+			var presets = Add(new GameObject("MessageBoxPresets"), "MessageBoxPresets");
+			NestAvatarTemplates();
+			HideChildren(presets);
+			FillPresets(presets);
+			TransitionersOnThemselves(presets);
+			new GameObject("Reporter").AddComponent<Reporter>();
+			// Each connector prefab, as DownloadableUIAssetBundle instantiates it: an active object (its Awake runs), then
+			// parented to its screen and OnInstantiated called. The social screen's arrives once the game has started (its
+			// Awake takes the game's social data handler): BuildGame wakes it then.
+			foreach (var connector in connectors.Where(c => c.GetType().Name != "SocialUIConnector"))
+			{
+				Wake(connector);
+			}
+		}
+
+		/// <summary>One inactive object per full screen with its connector as a child; returns the connectors, not yet awake.</summary>
+		private static List<GaltaRio.TexasHoldem.UI.UIConnectorBase> BuildScreens()
+		{
 			var asm = typeof(GameProfileHandler).Assembly;
-			var connectors = new System.Collections.Generic.List<GaltaRio.TexasHoldem.UI.UIConnectorBase>();
+			var connectors = new List<GaltaRio.TexasHoldem.UI.UIConnectorBase>();
 			foreach (var connector in asm.GetTypes().Where(t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(GaltaRio.TexasHoldem.UI.UIConnectorBase<>)))
 			{
 				var screen = connector.BaseType.GetGenericArguments()[0];
-				if (!screen.IsSubclassOf(HostRunner.FindType("FullScreenElement"))) continue;
+				if (!screen.IsSubclassOf(NamedType("FullScreenElement"))) continue;
 				var go = new GameObject(screen.Name);
 				go.SetActive(false);
 				go.AddComponent(screen);
@@ -51,23 +75,33 @@
 				// The connector prefab holds its entry/exit effect, which the connectors look up among their children.
 				if (child.GetComponentInChildren<EntryExitEffectExecuter>(true) == null) child.AddComponent<EntryExitEffectExecuter>();
 			}
+			return connectors;
+		}
+
+		/// <summary>What the prefabs of single screens hold beyond their connector.</summary>
+		private static void CompleteScreens()
+		{
 			// The social screen's search box as its prefab wires it: each change reports its text to the connector.
-			var social = Resources.FindObjectsOfTypeAll(HostRunner.FindType("SocialUIConnector")).OfType<Component>().First();
-			var search = (UnityEngine.UI.InputField)social.GetType().GetField("SearchInputField", kField).GetValue(social);
+			var social = SceneComponent("SocialUIConnector");
+			var search = SavedValue<UnityEngine.UI.InputField>(social, "SearchInputField");
+			var onSearch = ScriptMethod(social, "OnSearchFriend");
 			search.textComponent = search.gameObject.AddComponent<UnityEngine.UI.Text>();
-			search.onValueChanged.AddListener(_ => social.GetType().GetMethod("OnSearchFriend").Invoke(social, new object[] { search.textComponent }));
+			search.onValueChanged.AddListener(_ => onSearch(search.textComponent));
 			// The Holdem lobby's prefab holds the top bar and the city info panel its connector's Awake looks up.
-			var lobby = Resources.FindObjectsOfTypeAll(HostRunner.FindType("HoldemUIConnector")).OfType<Component>().First().transform;
+			var lobby = SceneComponent("HoldemUIConnector").transform;
 			new GameObject("TopBar", typeof(GaltaRio.TexasHoldem.UI.TopBarUIConnector)).transform.SetParent(lobby, false);
-			new GameObject("CityInfo", HostRunner.FindType("HoldemCityInfoUIConnector")).transform.SetParent(lobby, false);
+			new GameObject("CityInfo", NamedType("HoldemCityInfoUIConnector")).transform.SetParent(lobby, false);
 			// The shop's item template is saved hidden; the shop shows pooled copies of it.
-			var shop = Resources.FindObjectsOfTypeAll(HostRunner.FindType("IAPUIConnector"))[0];
-			((Component)shop.GetType().GetField("m_itemPrefab", kField).GetValue(shop)).gameObject.SetActive(false);
-			BuildTablePrefab();
-			var presets = Add(new GameObject("MessageBoxPresets"), "MessageBoxPresets");
-			// The avatar entry template of the welcome and profile screens' avatar selects, as their prefabs hold it:
-			// entry/toggle/avatar.
-			foreach (var select in Resources.FindObjectsOfTypeAll(HostRunner.FindType("UIAvatarSelect")).OfType<Component>())
+			SavedValue<Component>(SceneComponent("IAPUIConnector"), "m_itemPrefab").gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The avatar entry template of the welcome and profile screens' avatar selects, as their prefabs hold it:
+		/// entry/toggle/avatar.
+		/// </summary>
+		private static void NestAvatarTemplates()
+		{
+			foreach (var select in Resources.FindObjectsOfTypeAll(NamedType("UIAvatarSelect")).OfType<Component>())
 			{
 				var avatar = select.transform.Cast<Transform>().Select(t => t.GetComponent<GaltaRio.TexasHoldem.UI.AvatarLabel>()).First(a => a != null);
 				var entry = new GameObject("AvatarEntry");
@@ -76,44 +110,40 @@
 				toggle.transform.SetParent(entry.transform, false);
 				avatar.transform.SetParent(toggle.transform, false);
 			}
-			HideChildren(presets);
-			// The dialogs that slide in and out hold their transitioner on themselves, as their prefabs do; the
-			// referral dialog is a message box.
-			var presetsScript = presets.GetComponent(HostRunner.FindType("MessageBoxPresets"));
-			var referral = presetsScript.GetType().GetField("m_messageBoxUI", kField);
-			var referralUI = ((Component)referral.GetValue(presetsScript)).gameObject;
+		}
+
+		/// <summary>The presets' referral dialog as its prefab holds it, and the presets' saved data.</summary>
+		private static void FillPresets(GameObject a_presets)
+		{
+			// The referral dialog is a message box; it slides in and out, so it holds its transitioner on itself.
+			var presetsScript = a_presets.GetComponent(NamedType("MessageBoxPresets"));
+			var referral = SavedField(presetsScript, "m_messageBoxUI");
+			var referralUI = SavedValue<Component>(presetsScript, "m_messageBoxUI").gameObject;
 			UnityEngine.Object.DestroyImmediate(referralUI.GetComponent<GaltaRio.ToolBox.UI.UIElement>());
 			referral.SetValue(presetsScript, referralUI.AddComponent<GaltaRio.TexasHoldem.UI.MessageBoxUI>());
 			referralUI.AddComponent<EntryExitEffectExecuterAuto>();
 			// It shows a title and a message (no lower text; its button template stays hidden), and holds its share
 			// buttons, each telling the presets its channel: WhatsApp 'w', Facebook 'f', Other 'o' (holding its label).
-			Func<string, object> field = name => presetsScript.GetType().GetField(name, kField).GetValue(presetsScript);
+			var onShare = ScriptMethod(presetsScript, "OnShareButtonClicked");
 			referralUI.transform.Find("lowerText").gameObject.SetActive(false);
 			referralUI.transform.Find("buttonTemplate").gameObject.SetActive(false);
 			var other = new GameObject("Other");
-			var otherLabel = ((Component)field("m_otherInviteButtonText")).gameObject;
+			var otherLabel = SavedValue<Component>(presetsScript, "m_otherInviteButtonText").gameObject;
 			otherLabel.SetActive(true);
 			otherLabel.transform.SetParent(other.transform, false);
-			var shares = new System.Collections.Generic.Dictionary<string, GameObject> { { "w", (GameObject)field("m_whatsAppButtonObject") }, { "f", (GameObject)field("m_facebookButtonObject") }, { "o", other } };
+			var whatsApp = SavedValue<GameObject>(presetsScript, "m_whatsAppButtonObject");
+			var facebook = SavedValue<GameObject>(presetsScript, "m_facebookButtonObject");
+			var shares = new Dictionary<string, GameObject> { { "w", whatsApp }, { "f", facebook }, { "o", other } };
 			foreach (var share in shares)
 			{
 				share.Value.name = share.Key == "w" ? "WhatsApp" : share.Key == "f" ? "Facebook" : "Other";
 				share.Value.transform.SetParent(referralUI.transform, false);
-				share.Value.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => presetsScript.GetType().GetMethod("OnShareButtonClicked").Invoke(presetsScript, new object[] { share.Key }));
+				share.Value.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => onShare(share.Key));
 			}
 			// The presets' saved data: the social center's first-visit intro, the guest dialog's Facebook button, the
 			// referral dialog's texts.
 			JsonUtility.FromJsonOverwrite("{\"m_socialCenterMessageDialogData\":{\"TitleTextKey\":\"social_center\",\"MainTextKey\":\"social_center_intro_msg\",\"AwesomeButtonTextKey\":\"msg_btn_awesome\"},"
 				+ "\"FacebookButtonData\":{\"TextKey\":\"msg_btn_facebook\"},\"m_referralDialogData\":{\"TitleTextKey\":\"referral_ttl\",\"MainTextKey\":\"referral_msg\"}}", presetsScript);
-			TransitionersOnThemselves(presets);
-			new GameObject("Reporter").AddComponent<Reporter>();
-			// Each connector prefab, as DownloadableUIAssetBundle instantiates it: an active object (its Awake runs), then
-			// parented to its screen and OnInstantiated called. The social screen's arrives once the game has started (its
-			// Awake takes the game's social data handler): BuildGame wakes it then.
-			foreach (var connector in connectors.Where(c => c.GetType().Name != "SocialUIConnector"))
-			{
-				Wake(connector);
-			}
 		}
 
 		private static void Wake(GaltaRio.TexasHoldem.UI.UIConnectorBase a_connector)
@@ -129,7 +159,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 			yield return null;
-			Wake((GaltaRio.TexasHoldem.UI.UIConnectorBase)Resources.FindObjectsOfTypeAll(HostRunner.FindType("SocialUIConnector"))[0]);
+			Wake((GaltaRio.TexasHoldem.UI.UIConnectorBase)SceneComponent("SocialUIConnector"));
 		}
 
 		public static void BuildHarness(string a_baseURL)
@@ -146,7 +176,7 @@
 			game.SetActive(false);
 			Add(game, kGame);
 			// The splash bar's share for the download when an auto-login follows (the login fills the rest).
-			JsonUtility.FromJsonOverwrite("{\"m_fDownloadProgressSplit\":0.5}", game.GetComponent(HostRunner.FindType("StateSplash")));
+			JsonUtility.FromJsonOverwrite("{\"m_fDownloadProgressSplit\":0.5}", game.GetComponent(NamedType("StateSplash")));
 			BuildBuyInScreen();
 			game.SetActive(true);
 			HideChildren(game);
@@ -164,9 +194,38 @@
 			}
 		}
 
+		private static Type NamedType(string a_name)
+		{
+			return HostRunner.FindType(a_name) ?? throw new ArgumentException("No type named " + a_name);
+		}
+
+		/// <summary>The first object of the named component type, inactive ones included.</summary>
+		private static Component SceneComponent(string a_type)
+		{
+			return Resources.FindObjectsOfTypeAll(NamedType(a_type)).OfType<Component>().FirstOrDefault() ?? throw new InvalidOperationException("No " + a_type + " in the scene");
+		}
+
+		private static System.Reflection.FieldInfo SavedField(object a_script, string a_name)
+		{
+			return a_script.GetType().GetField(a_name, kField) ?? throw new MissingFieldException(a_script.GetType().Name, a_name);
+		}
+
+		/// <summary>What the script's field points at in the saved scene.</summary>
+		private static T SavedValue<T>(object a_script, string a_name) where T : class
+		{
+			return (SavedField(a_script, a_name).GetValue(a_script) as T) ?? throw new InvalidOperationException(a_name + " of " + a_script.GetType().Name + " holds no " + typeof(T).Name);
+		}
+
+		/// <summary>The script's public method, looked up now, for a saved event to call with its one argument.</summary>
+		private static Action<object> ScriptMethod(object a_script, string a_name)
+		{
+			var method = a_script.GetType().GetMethod(a_name) ?? throw new MissingMethodException(a_script.GetType().Name, a_name);
+			return a_argument => method.Invoke(a_script, new object[] { a_argument });
+		}
+
 		private static GameObject Add(GameObject a_go, params string[] a_types)
 		{
-			foreach (var name in a_types) a_go.AddComponent(HostRunner.FindType(name) ?? throw new ArgumentException("No type named " + name));
+			foreach (var name in a_types) a_go.AddComponent(NamedType(name));
 			return a_go;
 		}
 
